Loading the notifier settings only treats zero as missing, so stored numbers that make no sense go straight through. A negative Time or TempoEspera is kept, an Agendamento of 24 names an hour that never comes, and an EmailQuantidade too large for an int cannot be used as a count. The notifier then misbehaves without any hint why.

After loading, such a number should give the same value as an absent setting, and calling code should be able to find out which stored values were ignored and why. Usable values and the stored format must stay as they are.

Load calls base.Load and then fills in defaults, and its own comment states the rule: only values left empty or zero are replaced, so Time 0 becomes 60 and TempoEspera 0 becomes 1. That covers a setting nobody has filled in. It does not cover a setting somebody has filled in badly, because anything other than zero counts as a real choice and passes through unchanged.

Four numbers can be wrong in a way this class can recognise without guessing. Time and TempoEspera are signed ints, so they can be negative. Agendamento is a short that the notifier compares with the current hour, so only 0 to 23 can ever match. EmailQuantidade is a uint that the notifier casts to int before handing it to Take, so the upper half of its range does not survive the trip.

Take a stored Time of -5. Today Load returns with Time still at -5, and the notifier asks whether the elapsed seconds are at least that number, which holds for any ordinary elapsed time. With SmsAtivo on, the interval stops limiting anything. Under the new behaviour -5 is reset to zero before the defaults run, the existing rule turns zero into 60, and a text remains saying "Time = -5 is ignored: it must not be negative".

Agendamento fails in the opposite direction. With 24 stored, the comparison against DateTime.Now.Hour is never true, so the work guarded by AtendAtivo never starts at its hour. The same number also goes into the calculation of the next date, and whether that copes with 24 would have to be checked. After the change 24 becomes 0, which is what an absent value already gives, and which is also the likeliest meaning of somebody typing 24 for midnight.

For EmailQuantidade, 3000000000 is a legal uint. In C#'s default unchecked context the cast to int gives -1294967296, and Take with a negative count returns nothing, so a huge batch size quietly means no batch at all. I treat everything above int.MaxValue as unusable, while int.MaxValue itself still passes because it converts cleanly.

I consider clamping to the nearest allowed value instead. For Time that gives 0 or 1 second, which is nearly as bad as the negative number, and for EmailQuantidade it turns a probable typing error into the largest possible round of mail. Treating an unusable number as absent is one rule for all four settings, it is easy to explain, and it errs on the quiet side: EmailQuantidade ends up at 1.

That choice also decides where the check belongs. It runs directly after base.Load and before the first default is considered, and all it does to a bad number is set it to zero. The default values stay where they are, and I do not need a second copy of 60 or 1 next to the range rules. Folding the ranges into the default conditions would work for Time and TempoEspera, but Agendamento has no default to fold into, and a test such as "less than one" loses the difference between absent and wrong.

Keeping that difference matters because a silent correction is only half a repair. Somebody who stores 25 and sees the work happen at midnight is as puzzled as before. So Load remembers a short text for each number it refuses, with the setting name, the stored value and the rule it breaks, and GetRejectedValues hands those texts out. A plain zero is not reported, since it keeps meaning that nothing is set.

I make this a method and not a property on purpose. XmlSerializer picks up public properties, including collections that have only a getter, so a property would risk turning up among the stored settings. BaseSettings probably walks over properties in some similar way. The backing list is a private field, and because the class is marked Serializable I mark the field NonSerialized, so the data in a binary copy keeps its shape as well.

That attribute has a consequence: an instance created by binary deserialization runs no constructor and no field initializer. The field can therefore be null there, just as it is before the first Load. GetRejectedValues answers with an empty array in both situations, so callers never have to test for null. Each Load builds a fresh list, which means a second Load does not repeat old entries, and a result fetched earlier does not change afterwards. The list is handed out read-only, so a caller cannot alter the record.

Some things I leave alone deliberately. LogNode is an identifier, and nothing here says which identifiers are valid, so a negative one passes as it does now. EmailTempo is unsigned and compared with elapsed minutes, so it has no negative case and I see no natural upper limit. Time has no upper limit either: a very large interval is odd but it is a possible wish, and inventing a ceiling would change settings that work today.

One behaviour change deserves to be said openly. If an installation uses an impossible hour as a way of switching the scheduled work off, that work now runs in hour zero when AtendAtivo is true. AtendAtivo exists as the switch for exactly that purpose, so I accept this. Also, if the settings object is saved after loading, the corrected number is written back and the next Load has nothing to report; defaults already behave that way, since they are assigned to the same properties.

Several comments have to follow. The header and the comment on Load must mention the unusable numbers, and the remark at Interval currently says Agendamento simply keeps what was loaded when absent, which is no longer the full story, so Agendamento gets its own description. Time, TempoEspera and EmailQuantidade also state what Load does to them, because that is where a person changing a setting is likely to look.

Tests should pin the borders more than the middle. Agendamento 0 and 23 stay and report nothing, while -1 and 24 both become 0 with one entry each. Time 1 stays, 0 becomes 60 silently, and -1 becomes 60 with an entry. EmailQuantidade 2147483647 stays and 2147483648 becomes 1. Beyond that, a test should check that GetRejectedValues is empty before Load, that loading twice does not double the entries, and that the XML written by XmlSerializer contains no new element.

@@ -1,8 +1,9 @@
 /*
- * Holds notifier settings stored as XML elements and fills in defaults once the base class has
- * loaded stored values. Callers should read values only after Load, which returns this same
- * instance.
+ * Holds notifier settings stored as XML elements. Once the base class has loaded stored values,
+ * Load sets aside numbers the notifier cannot work with and then fills in defaults. Callers
+ * should read values only after Load, which returns this same instance.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenteDex.Admin.FrameworkAdmin;
 
@@ -11,18 +12,27 @@
    [System.Serializable]
    public class Settings : BaseSettings
    {
+      private const short LastHour = 23;
+      private const uint LargestQuantity = int.MaxValue;
+
+      [System.NonSerialized]
+      private List<string> _rejectedValues;
+
       public Settings() : base(false)
       {
       }
 
       /// <summary>
       /// The checks run after base.Load, so defaults replace only values that loading left empty or
-      /// zero. A stored zero for a numeric setting therefore counts as absent: Time 0 becomes 60,
-      /// and TempoEspera 0 becomes 1.
+      /// zero, or that were set aside as unusable. A stored zero for a numeric setting counts as
+      /// absent: Time 0 becomes 60, and TempoEspera 0 becomes 1. An unusable number is first reset
+      /// to zero, so it ends up with the same value as an absent one; GetRejectedValues tells the
+      /// two apart.
       /// </summary>
       public override BaseSettings Load()
       {
          base.Load();
+         RejectUnusableNumbers();
 
          if (string.IsNullOrEmpty(LogWeb))
          {
@@ -67,6 +77,58 @@
          return this;
       }
 
+      /// <summary>
+      /// Describes every stored number that the last Load ignored, one text per setting. Empty when
+      /// all were usable or Load has not run. This is a method and not a property so that XML
+      /// serialization does not take it for a setting.
+      /// </summary>
+      public IList<string> GetRejectedValues()
+      {
+         if (_rejectedValues == null)
+         {
+            return new string[0];
+         }
+
+         return _rejectedValues.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Resets unusable numbers to zero, which the checks in Load then treat as absent.
+      /// </summary>
+      private void RejectUnusableNumbers()
+      {
+         _rejectedValues = new List<string>();
+
+         if (Time < 0)
+         {
+            AddRejectedValue(nameof(Time), Time, "it must not be negative");
+            Time = 0;
+         }
+
+         if (TempoEspera < 0)
+         {
+            AddRejectedValue(nameof(TempoEspera), TempoEspera, "it must not be negative");
+            TempoEspera = 0;
+         }
+
+         if (Agendamento < 0 || Agendamento > LastHour)
+         {
+            AddRejectedValue(nameof(Agendamento), Agendamento, "it must be an hour from 0 to " + LastHour);
+            Agendamento = 0;
+         }
+
+         if (EmailQuantidade > LargestQuantity)
+         {
+            AddRejectedValue(nameof(EmailQuantidade), EmailQuantidade, "it must not exceed " + LargestQuantity);
+            EmailQuantidade = 0;
+         }
+      }
+
+      private void AddRejectedValue(string name, long value, string rule)
+      {
+         _rejectedValues.Add(string.Format("{0} = {1} is ignored: {2}", name, value, rule));
+      }
+
 
       [XmlElement]
       public string AuthId { get; set; }
@@ -88,13 +150,16 @@
       public int LogNode { get; set; }
 
 
+      /// <summary>
+      /// Interval in seconds. Load replaces zero and negative values with 60.
+      /// </summary>
       [XmlElement]
       public int Time { get; set; }
 
 
       /// <summary>
-      /// Interval, Message, Numeros, Remetente, the boolean switches and Agendamento get no default
-      /// in Load, so absent values stay null, false or zero.
+      /// Interval, Message, Numeros, Remetente and the boolean switches get no default in Load, so
+      /// absent values stay null or false.
       /// </summary>
       [XmlElement]
       public string Interval { get; set; }
@@ -112,6 +177,9 @@
       public string Remetente { get; set; }
 
 
+      /// <summary>
+      /// Load replaces zero and negative values with 1.
+      /// </summary>
       [XmlElement]
       public int TempoEspera { get; set; }
 
@@ -124,6 +192,10 @@
       public bool AtendAtivo { get; set; }
 
 
+      /// <summary>
+      /// Hour of the day, 0 to 23. There is no default in Load, so an absent value stays zero, and
+      /// a value outside these hours becomes zero too.
+      /// </summary>
       [XmlElement]
       public short Agendamento { get; set; }
 
@@ -136,6 +208,10 @@
       public uint EmailTempo { get; set; }
 
 
+      /// <summary>
+      /// Callers need this count as an int, so Load replaces values above int.MaxValue with 1, as
+      /// it does with zero.
+      /// </summary>
       [XmlElement]
       public uint EmailQuantidade { get; set; }
    }
